Cleanup after a library deletion gives up too early. If one tracked media item cannot be removed, the media after it is never tried and the emptied library directories stay on disk, although Core has already made the deletion durable. A selected directory that contains another selected one can also be left behind, depending on the order they arrive in. Cleanup should try every media item and every directory, and leave no empty parent because of ordering. A media failure must still reach the caller, and cleanup must still stop if the workspace has changed.

The cleanup step runs as one scheduled action. It checks the workspace, walks trackedMedia calling RemoveFromMediaService(false, true) on each item, then walks libraryDirectories calling RemoveEmptyLibraryDirectory on each path, and finally sets the result. All of this sits in a single try block. The two loops look symmetrical, but they treat failure very differently, and that difference is where the problem lies.

The directory loop is tolerant by design. Its comment says failures are logged inside the call so that one bad directory does not fail the cleanup. The media loop has no such protection. If RemoveFromMediaService throws, control leaves both loops at once and goes to the enclosing catch. The remaining media is never attempted, and the directory loop never starts, even though nothing about an empty directory depends on that one media item.

This matters because of when it happens. Cleanup runs only after projection has succeeded, and the deletion itself is already durable by then. There is no later step here that comes back for the leftovers. An item skipped because its neighbour failed therefore probably stays registered until something unrelated deals with it, and an empty library folder stays on disk with no library behind it.

Take three media items where the first throws, and one empty directory /w/Libraries/A. Under the present lines the second and third items are never asked to go and /w/Libraries/A remains. With the new lines the first failure is recorded, the second and third items are removed, the directory is deleted if it is empty, and only then does the task fault with the first item's exception.

The second weakness is ordering. RemoveEmptyLibraryDirectory is not recursive and acts only when the directory has no entries, which is the right caution. But the loop visits paths in whatever order the collection holds. If a selected directory contains another selected directory and the parent comes first, the parent is tested while its child still exists, so it is kept. The child then goes, and the parent is left empty with nobody looking at it again.

With /w/Libraries/A followed by /w/Libraries/A/B, both otherwise empty, the present loop keeps A and deletes B. Sorting by descending path length puts the 16-character B path ahead of the 14-character A path, so B goes first and A is empty by the time it is tested. If the paths already arrive child first, the outcome is the same as today.

For the ordering I use plain string length and do not resolve full paths. A child written in the same form as its parent begins with the parent's text, so it is always longer, even when the parent carries a trailing separator. Resolving paths up front could throw on one malformed entry and take the whole directory pass down, which is exactly the behaviour I am trying to get rid of. The selected directories probably all come from the same source, so mixed spellings are not worth that risk.

Making the directory delete recursive would also solve the nesting, but it would drop the emptiness guard and could remove files the user put there. Repeating the pass until nothing more disappears would work too, yet it would log the same failing directory several times. Sorting once keeps one attempt per path, and the per-directory rule stays as it is.

For media I considered logging and swallowing, as the directories do. That would be simpler, but it would turn a failure the caller is told about today into silence, and I see no reason to change that contract. So the failures are collected and given to the completion source after everything has been tried. TrySetException accepts a sequence, and awaiting a task faulted that way rethrows the first exception with its own type, not an AggregateException. In the ordinary case the caller gets the same exception as now, only later.

Because await surfaces only the first failure, the others would be lost if nothing recorded them. That is why each one is logged as it happens, with its position, the total count and the exception. I don't log an identifier for the media, since I have no member of ITrackedMedia in view that I could rely on for that; the position and the stack trace are enough to connect an entry to a failure.

Continuing past a failure brings one new risk. Today an exception stops everything, which incidentally protects a workspace that has just been switched. If I carried on regardless, the cleanup could keep working for a workspace that is no longer active. The handler therefore has a filter that calls IsWorkspaceUnchanged with the same path and generation as the check at the start. When the filter is false the exception leaves the loop immediately and the directories are not touched, as happens now.

There is one corner where the surfaced exception can differ. If an earlier item fails while the workspace is intact and a later one fails after a switch, the caller receives the later exception, because that is the one that ends the action. The earlier one is still in the log. I accept that: the later exception is the reason the cleanup stopped, and merging the two would mean extra handling for a very rare sequence.

Several cases should stay as they are. With no tracked media the failure list is empty, the directories are processed and the result is set to true. A blank path is still ignored: it sorts to the end with a length of zero or close to it, and RemoveEmptyLibraryDirectory skips it. Paths of equal length keep their incoming order because the sort is stable. I also leave cleanup outside any retry, since asking Core for another receipt would do nothing for a media item that refuses to go.

Tests should pin down a first media item that throws while later items and an empty directory are still handled, with the original exception reaching the caller. Another should pass a parent before its nested child and expect both to be gone, plus a variant where the child holds a file and both remain. A third should switch the workspace inside a failing removal and expect no further media calls and no directory deletion. The existing library tests already construct the service with substitutes for Core, storage, paths and the UI scheduler, so these cases probably fit there.

@@ -4,7 +4,9 @@
  * intrinsic patch against the durable version vector Core returned, then projects the removed
  * presentation IDs into collection storage. If that fails, it replays the same request to get a
  * fresh acknowledgement and tries again. Once projection succeeds, media removal and
- * empty-directory cleanup run on the UI scheduler. Each await is followed by a check that the
+ * empty-directory cleanup run on the UI scheduler. A media item that cannot be removed does not
+ * stop the rest of that cleanup; its exception is reported once everything has been tried. Each
+ * await is followed by a check that the
  * workspace path and generation are still active, and the work aborts if they are not. The path
  * helpers reduce model paths, Core catalog paths and playlist URLs to one forward-slash,
  * workspace-relative form, so they can be compared ordinally.
@@ -133,7 +135,8 @@
         }
 
         // Cleanup runs only after projection has succeeded. If every attempt fails, no media is
-        // removed and no directory is deleted.
+        // removed and no directory is deleted. A cleanup failure propagates without a replay,
+        // because a fresh receipt from Core would not help remove local media.
         await CleanupAfterProjectionAsync(
             trackedMedia,
             selectedLibraryDirectories,
@@ -190,6 +193,11 @@
             MaximumReconciliationRetryDelay.TotalMilliseconds));
     }
 
+    /// <summary>
+    /// Tries every media item and every directory, even when some of the media cannot be removed.
+    /// Media failures fault the returned task only after the directories have been handled, and
+    /// awaiting it rethrows the first of them. A workspace change ends the cleanup early.
+    /// </summary>
     private async Task CleanupAfterProjectionAsync(
         IReadOnlyCollection<ITrackedMedia> trackedMedia,
         IReadOnlyCollection<string> libraryDirectories,
@@ -209,19 +217,22 @@
             try
             {
                 EnsureWorkspaceUnchanged(workspacePath, generation);
-                foreach (var media in trackedMedia)
+                // One failed item stops neither the other media nor the directory cleanup. The
+                // failures are held back until everything has been tried.
+                var mediaFailures = RemoveTrackedMedia(trackedMedia, workspacePath, generation);
+
+                // A directory is removed only if it is empty. Failures are logged inside that
+                // call, so one bad directory does not fail the cleanup.
+                RemoveEmptyLibraryDirectories(libraryDirectories);
+
+                if (mediaFailures.Count > 0)
                 {
-                    media.RemoveFromMediaService(false, true);
+                    pending.TrySetException(mediaFailures);
                 }
-
-                foreach (var path in libraryDirectories)
+                else
                 {
-                    // A directory is removed only if it is empty. Failures are logged inside that
-                    // call, so one bad directory does not fail the cleanup.
-                    RemoveEmptyLibraryDirectory(path);
+                    pending.TrySetResult(true);
                 }
-
-                pending.TrySetResult(true);
             }
             catch (Exception ex)
             {
@@ -240,6 +251,40 @@
             // The scheduled item is disposed only after the action has finished or faulted.
             scheduled?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tries every tracked media item and returns the failures in the order they happened. Each
+    /// one is logged here, because awaiting the cleanup rethrows only the first of them.
+    /// </summary>
+    private List<Exception> RemoveTrackedMedia(
+        IReadOnlyCollection<ITrackedMedia> trackedMedia,
+        string workspacePath,
+        ulong generation)
+    {
+        var failures = new List<Exception>();
+        var position = 0;
+        foreach (var media in trackedMedia)
+        {
+            position++;
+            try
+            {
+                media.RemoveFromMediaService(false, true);
+            }
+            catch (Exception ex) when (IsWorkspaceUnchanged(workspacePath, generation))
+            {
+                // If the workspace has changed, the filter is false and the exception leaves this
+                // method, so nothing more is cleaned up for a workspace that is no longer active.
+                _logger.Warning(
+                    "Removing tracked media {0} of {1} after a library deletion failed; continuing with the rest: {2}",
+                    position,
+                    trackedMedia.Count,
+                    ex);
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>
@@ -497,6 +542,21 @@
     }
 
     /// <summary>
+    /// Handles the longest paths first. A directory nested in another selected directory has the
+    /// longer path, so it is gone before its parent is tested for being empty. For example,
+    /// "Libraries/A/B" is handled before "Libraries/A".
+    /// </summary>
+    private void RemoveEmptyLibraryDirectories(IReadOnlyCollection<string> paths)
+    {
+        // The raw text is compared, not the resolved path, so a malformed path cannot throw here
+        // and keep the other directories from being handled.
+        foreach (var path in paths.OrderByDescending(candidate => candidate?.Length ?? 0))
+        {
+            RemoveEmptyLibraryDirectory(path);
+        }
+    }
+
+    /// <summary>
     /// Null or blank paths are ignored. The delete is not recursive and happens only when the
     /// directory has no entries. Errors are logged and swallowed, so the scheduled cleanup still
     /// completes.
